Code that requests a dungeon remodel has no way to learn what the remodel did. The response overwrites the local balances, so the cost is lost. The old and new grade are never set side by side, and the level-up popup always opens on top of whatever the requester wants to show. A requester should be able to receive, after a successful remodel, the old and new dungeon and grade, the net change in each balance and any settled expedition, and to keep the level-up popup from opening. Requesters that ask for neither must see no difference.

The response handler does its whole job by itself. Once the server accepts the remodel, it looks up the new dungeon's table entry, logs the event, and writes the returned items, dungeon record and gold over the local ones. Further down it opens the level-up popup, and it ends by updating the town state and returning `_outputParam` to whoever invoked it. At no point does it tell the code that created the request what the remodel changed.

That gap matters because the interesting facts exist only for a moment. The response carries balances as they stand after the remodel, and `_GameData` holds the balances as they stood before it. As soon as `_gold` is assigned from the response, the difference between the two is gone. A screen that wants to say what a remodel cost has to remember the old numbers itself and guess when the new ones arrive.

The grade has the same problem. `dungeonTable` is the entry for the dungeon the response names, so the handler knows the new grade. The old grade is reachable through the dungeon id in `_inputParam`, but nothing compares the two. A requester that wants to celebrate a step up in grade, and stay quiet for a sideways change, has nothing to go on.

The second obstacle is the popup. `PopupManager.Instance.Show<PopupLevelUp>` runs unconditionally, so a requester presenting its own result would find the level-up popup opening as well. Handing over the facts without a way to hold that popup back would solve only half of the need, which is why I treat the two as one feature with two members on the request object.

I add a small class, `ChangeDungeonSummary`, and an optional `_onRemodeled` callback that receives it, plus a `_showLevelUp` flag that defaults to true. All the members sit on `WWWChangeDungeon` beside `_inputParam` and `_outputParam`. I do not put the flag into the input class, because that object is what gets sent and the server has no use for a presentation setting. I do not put the summary into the output class either: that object mirrors the response, and client-side figures in it would look like server data.

The timing of the comparison is the delicate part. I build the summary after the table lookup and before `changeItemListData`, the first call that applies anything. At that point `_GameData` still has the old values and `_outputParam` already has the new ones, so a single helper can compute everything in one go, with no set of saved previous balances to carry through the method. Recording the balances when the request goes out is the other option, but then anything that changes them while the request is in flight would be counted as part of the remodel.

The changes are signed: the balance after minus the balance before. I avoid calling them costs because the gold figure may well be a mix. A remodel can settle an expedition, and whether the returned gold balance already contains the expedition gold is the server's business and still has to be checked there. A net change is true either way, and the expedition's own count and gold are reported separately for a requester that wants to show them.

Take a dungeon of grade 3 remodelled into one of grade 4, with 5000 gold held locally and 4200 in the response, and no expedition. Today the local gold becomes 4200, the level-up popup opens, and the requester is told none of these figures. With `_onRemodeled` set, it receives `_previousGrade` 3, `_currentGrade` 4 and `_goldChange` -800, `IsGradeUp()` returns true, and both expedition fields are 0. The local gold still becomes 4200.

Now take a remodel between two dungeons of grade 5 where the response reports 3 expeditions worth 150 gold, and the gold balance goes from 1000 to 900. The summary gives `_goldChange` -100, `_expeditionCount` 3 and `_expeditionGold` 150, `HasSettledExpedition()` is true and `IsGradeUp()` is false, since 5 is not below 5. If `_showLevelUp` is false the popup stays closed; with the default it opens just as it does now.

The old grade depends on the dungeon id the requester supplies. `PopupDungeonRemodel` fills it from the dungeon being remodelled, so it gets a real grade. A requester that leaves it at 0 probably gets no table entry back, and an exception there would strike before the response has been applied, which is far worse than a missing grade. So the helper leaves `_previousGrade` at 0 in that case, and `IsGradeUp()` demands a previous grade above 0, so an unknown start never passes for an improvement.

I invoke the callback last, after the town state update and just before the return. By then the local data is current and mission progress has been sent, so a requester can read either the summary or the live data and find them in agreement. It also means that a callback that throws cannot interrupt the handler's own work. The popup flag is read at the moment the popup would open, which is before the callback, so it has to be set before the response arrives and not from inside the callback.

The callback is checked twice on purpose. The first check decides whether to build a summary at all, so requesters that do not ask for one cause no extra table lookup. The second, next to the call, lets a requester detach by clearing `_onRemodeled` while the handler is still running, for instance a screen that closes in reaction to the remodel. A callback set only after the summary point gets nothing, because no honest summary can be built once the balances are overwritten.

A refused request does not reach the callback. The summary describes what a remodel changed, and a refusal changes nothing, so an empty one would only invite misreading. The existing requester sets neither new member, so it keeps the popup and the same sequence of updates. Two comments do need attention: the one above the popup says it appears after every successful remodel, and the opening description says the same more loosely, so both now mention that it can be held back.

A test should pin down the order first: with known local balances and a response carrying different ones, the summary must hold the differences and not zeros, which is what comparing too late would produce. It should then cover a step up, an equal grade and an unknown previous id for `IsGradeUp()`, and a response with and without expeditions. Finally it should confirm that the popup opens by default, stays closed when the flag is false, and that leaving both members alone gives the present behaviour.

@@ -3,7 +3,8 @@
  * items and dungeon record. Ack logs analytics under the changed dungeon's name. It then updates
  * items, the dungeon, gold, cash, event cash and action points, and settles any reported
  * expedition count. After that it refreshes world scene state, notifies the remodel popup, shows
- * the level-up popup and reports mission progress by dungeon grade.
+ * the level-up popup unless the caller holds it back, and reports mission progress by dungeon
+ * grade. A caller that asked for it finally receives a summary of what the remodel changed.
  */
 using System;
 using LitJson;
@@ -35,12 +36,52 @@
 	public GetDungeonPramOutPutData _data = new GetDungeonPramOutPutData();
 }
 
+// What one successful remodel did to the dungeon and to the player's balances. It is built on the
+// client for the caller that requested the remodel and is never sent or received.
+public class ChangeDungeonSummary
+{
+	public long _dungeonIdx = 0;
+	public int _previousDungeonId = 0;
+	public int _currentDungeonId = 0;
+
+	// _previousGrade stays 0 when the previous dungeon id is unknown.
+	public int _previousGrade = 0;
+	public int _currentGrade = 0;
+
+	// Balance after the remodel minus the balance before it, so a net cost is negative.
+	public long _goldChange = 0;
+	public long _cashChange = 0;
+	public long _eventCashChange = 0;
+	public long _actionPointChange = 0;
+
+	// Both stay 0 when the server reports no settled expedition.
+	public int _expeditionCount = 0;
+	public int _expeditionGold = 0;
+
+	public bool IsGradeUp()
+	{
+		return 0 < _previousGrade && _previousGrade < _currentGrade;
+	}
+
+	public bool HasSettledExpedition()
+	{
+		return 0 < _expeditionCount;
+	}
+}
+
 public class WWWChangeDungeon : WWWData
 {
 	private string _baseURL = "content/world/changeDungeon/";
 	
 	public ChangeDungeonParamInput _inputParam = new ChangeDungeonParamInput();
 	public ChangeDungeonParamOutput _outputParam = new ChangeDungeonParamOutput();
+
+	// Optional, for a caller that presents the result itself. Both are kept out of _inputParam
+	// because they are not part of the request.
+	// _onRemodeled is called at the end of a successful Ack, and not at all on an error.
+	public System.Action<ChangeDungeonSummary> _onRemodeled = null;
+	// Set to false before the response arrives to keep the level-up popup from opening.
+	public bool _showLevelUp = true;
 	
 	public WWWChangeDungeon()
        	{
@@ -71,6 +112,13 @@
 		// the mission progress further down.
 		DesignDungeon dungeonTable = TableManager.Instance.GetDungeon(_outputParam._data._dungeonId);
 		AnalyticsIntegration.Instance.LogRetention("dungeon_change", TableManager.String(dungeonTable._name));
+
+		// Built before anything below is applied, while _GameData still holds the old balances.
+		ChangeDungeonSummary summary = null;
+		if( null != _onRemodeled )
+		{
+			summary = CreateSummary(dungeonTable);
+		}
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 
@@ -123,10 +171,13 @@
 		}
 		
 		
-		// The level-up popup is shown without animation after every successful remodel, keyed by
-		// the returned dungeon's _idx.
-		PopupLevelUp levelUp = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp, Define.PopupAnimation.None, false);
-		levelUp.DungeonRemodel(_outputParam._data._idx);
+		// Unless the caller holds it back, the level-up popup is shown without animation after a
+		// successful remodel, keyed by the returned dungeon's _idx.
+		if( _showLevelUp )
+		{
+			PopupLevelUp levelUp = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp, Define.PopupAnimation.None, false);
+			levelUp.DungeonRemodel(_outputParam._data._idx);
+		}
 
 		// Remodel progress is sent with the grade as its value, and the grade thresholds add more
 		// conditions: grade 4 sends Dungeon_Remodel(4) and Grade_3, while grade 5 or higher also
@@ -148,6 +199,42 @@
 			manager.UpdateTownState();
 		}
 
+		// Called last, so the caller finds the local data and the scene already up to date. The
+		// caller may have cleared the callback in the meantime to detach itself.
+		if( null != summary && null != _onRemodeled )
+		{
+			_onRemodeled(summary);
+		}
+
 		return _outputParam;
 	}
-}
+
+	// Compares the response with the local data, so it must run before the response is applied.
+	private ChangeDungeonSummary CreateSummary(DesignDungeon currentTable)
+	{
+		ChangeDungeonSummary summary = new ChangeDungeonSummary();
+		summary._dungeonIdx = _outputParam._dungeonIdx;
+		summary._previousDungeonId = _inputParam._dungeonId;
+		summary._currentDungeonId = _outputParam._data._dungeonId;
+
+		DesignDungeon previousTable = TableManager.Instance.GetDungeon(_inputParam._dungeonId);
+		if( null != previousTable )
+		{
+			summary._previousGrade = previousTable._dungeonGrade;
+		}
+		summary._currentGrade = currentTable._dungeonGrade;
+
+		summary._goldChange = _outputParam._gold - Global.Instance._GameData._gold;
+		summary._cashChange = _outputParam._cash - Global.Instance._GameData._cash;
+		summary._eventCashChange = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+		summary._actionPointChange = _outputParam._actionPoint - Global.Instance._GameData._actionPoint;
+
+		if( 0 < _outputParam._expeditionCount )
+		{
+			summary._expeditionCount = _outputParam._expeditionCount;
+			summary._expeditionGold = _outputParam._expeditionGold;
+		}
+
+		return summary;
+	}
+}
